The checks for whether a location layout carries a Zone, a ZA or a ZS each spell out the same search of the path and then the extras, differing only in the area kind. The rule for what counts as carried should be stated once, so the three answers cannot drift apart. Every layout must keep giving the results it gives today.

IsZoned, IsZAed and IsZSed all answer one question: does this layout hold a given area kind? Each getter runs a lambda over PathMap, returns true on a hit, and otherwise runs the same lambda over PathExtras. The only thing that varies is the AREATYPE member, and it is written twice in each getter. That makes six places where a kind is named for three questions. A slip in one of them, say ZS typed where ZA is meant in the extras half, would still compile and would only go wrong for layouts that carry the kind as an extra.

I want the rule to live in one private method that takes the kind as a parameter, with each getter passing its own kind. Inside it, Contains on the two arrays says the same thing as Any with an equality lambda, and the file already relies on LINQ for these searches. The getters stay public and virtual with the same names and type, so FlexLocation, which reads them for IsOnAZone, IsOnAZA and IsOnAZS, needs no change. I put the method beside GetAreaIndex because both take an area kind and answer for the current layout, and I follow the x prefix that the file appears to use for its non-public methods.

The tempting shortcut is to test GetAreaIndex for null instead of searching the arrays at all. I decide against it. That method answers from the index properties, as its summary says, whereas the three checks answer from PathMap and PathExtras. The two sources probably agree for every layout, but swapping one for the other would make the result depend on that agreement, and a refactor should not bring in such a dependency.

Take a layout whose PathMap is Network, Panel and whose PathExtras is Zone. Today IsZoned finds no Zone in the path, moves on to the extras and returns true; IsZAed misses in both arrays and returns false. With the shared method, the first Contains gives false and the second gives true for Zone, so IsZoned is still true, and both give false for ZA. For a path of Network, Panel, ZS with empty extras, IsZSed is true from the path alone in both versions. The order of the search is kept too: the || operator leaves PathExtras unread when the path already matches, just as the early return does.

Empty arrays need no special handling, since Contains on an empty array is false, as Any is. A test should pin all three properties for a kind found only in the path, a kind found only in the extras and a kind found in neither. The extras-only case matters most, because it is the half of the rule that is easiest to lose. Comparing the three values for every registered layout against a fixed table would cover this cheaply.

@@ -1263,11 +1263,7 @@
     {
       get
       {
-        if (PathMap.Any(r => r == AREATYPE.Zone))
-          return true;
-
-        return PathExtras.Any(r =>
-          r == AREATYPE.Zone);
+        return xHasArea(AREATYPE.Zone);
       }
     }
 
@@ -1275,11 +1271,7 @@
     {
       get
       {
-        if (PathMap.Any(r => r == AREATYPE.ZA))
-          return true;
-
-        return PathExtras.Any(r =>
-          r == AREATYPE.ZA);
+        return xHasArea(AREATYPE.ZA);
       }
     }
 
@@ -1287,11 +1279,7 @@
     {
       get
       {
-        if (PathMap.Any(r => r == AREATYPE.ZS))
-          return true;
-
-        return PathExtras.Any(r =>
-          r == AREATYPE.ZS);
+        return xHasArea(AREATYPE.ZS);
       }
     }
     #endregion
@@ -1352,6 +1340,19 @@
       long m = values[0] & 0xffffff;
 
       return r | m;
+    }
+    #endregion
+
+    #region xHasArea
+    /// <summary>
+    /// True when the area kind appears in either the path or the extras of this layout, so a kind
+    /// carried only as an extra still counts.
+    /// </summary>
+    private bool xHasArea(AREATYPE type)
+    {
+      // The extras are only searched when the path does not hold the kind.
+      return PathMap.Contains(type) ||
+        PathExtras.Contains(type);
     }
     #endregion
 
